A host-type entry can be given a new Revit type after it is created, for example when the user picks a different wall type for an existing entry. Its preview image does not follow that change. Once the image has been built, it keeps showing the first type it was built for. Meanwhile the curtain-wall settings visibility already reflects the new type. Clearing the type also leaves the old picture in place.

The preview should always show the type the entry currently holds. When the type changes, the image should be rebuilt for the new one. When the type is cleared, there should be no image.

Today `FrameHostType` is a plain auto-property, and `PreviewImage` builds its bitmap lazily. The getter checks `_previewImage == null` and, only in that case, calls `ElementTypeUtils.GetPreviewImage` for the current `FrameHostType` at 256 by 256 with a 32 by 32 margin size, then stores the result. Nothing ever resets `_previewImage` except the explicit `PreviewImage` setter. The comment in the getter even admits it: changing `FrameHostType` later does not refresh an image that is already cached.

That is a real inconsistency within the class. `IsCurtainWallSettingsVisible` is computed from `FrameHostType` on every read, so it follows a reassignment immediately. The image is the only derived value that freezes on the first type it saw. A UI that lets the user swap the type on an existing entry would show a curtain-wall option next to the thumbnail of a basic wall, or the other way round.

Take a concrete case. An entry is created with type A, and the list reads `PreviewImage`, so A's bitmap is cached. Then type B is assigned. Under the present lines the next read finds `_previewImage` non-null and returns A's bitmap. After the fix, assigning B clears the cache, and the next read calls `GetPreviewImage(B, …)` and returns B's bitmap.

A second case is assigning null after A's image was cached. Today the getter still returns A's image, even though the getter comment says a null type means no image. With the fix, the getter sees an empty cache and a null type, and returns null.

The cause sits in the ownership of the cache, so I want the invalidation to live where the type changes, in the `FrameHostType` setter. The alternative the getter suggests is to remember which type the cached image was built for and compare on each read. That spreads the logic into the getter and needs a second field that must be kept in step with `_previewImage`. It also breaks down when someone assigns an image through the `PreviewImage` setter, because then no "built for" type exists. Clearing on assignment avoids all of that: the getter stays as it is, and an image assigned explicitly survives until the type is actually replaced.

For the comparison I use reference equality, not element ids. Assigning the same instance again must not throw away a good image. Comparing `Id` values is tempting, but it has its own risks. Reading members of an element that has since become invalid may throw. The same id can also mean different elements in different documents. A fresh wrapper for the same element only costs one rebuild, so the cheap and safe rule is that any different reference clears the cache.

The property keeps its name, type, public getter and setter, and its `[XmlIgnore]` attribute, so serialization is unchanged. `CurtainWallCenterlineIsInCoreLayer` is still the only value from this class written to XML. Callers that set `FrameHostType` once and then read the image see exactly what they see today. Three behaviours change that a caller can notice. After a reassignment, the image is that of the new type. After the type is cleared, the image is null rather than the stale one. An image assigned explicitly through the `PreviewImage` setter is now discarded when a different type is assigned afterwards. That is intended, since it depicted the old type.

Order matters in one spot. In the constructor, the base class runs first and then `FrameHostType` is assigned. The backing field starts null, so this assignment goes from null to the type and clears an image that is already null. Nothing is lost. The base constructor probably does not touch `PreviewImage`, since the base type knows nothing of it, but that is worth keeping in mind. The comments at the top of the class and in the getter have to stop claiming that changes are not picked up. I also note in the setter that an assigned image lives until the type changes.

A test should cover the first case by using a stub image: assign type A, set `PreviewImage` to a known bitmap, assign the same A again and check that the bitmap is still there, then assign B and check that the cached bitmap is gone. Setting the type to null should give a null `PreviewImage`. Tests that actually render a Revit preview need a document, so the stub-based assertions on the cache are the part worth pinning down in isolation.

@@ -2,7 +2,8 @@
  * Extends the host type info with the Revit host type itself, a cached preview image of it and a
  * curtain-wall setting whose control is shown only for curtain wall types. The type and image are
  * excluded from XML. After deserialization, the curtain-wall flag is the only value from this
- * class that remains until FrameHostType is set again.
+ * class that remains until FrameHostType is set again. Assigning a different FrameHostType
+ * discards the cached preview image, so the preview always matches the current type.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,8 +16,28 @@
 {
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        private HostObjAttributes _frameHostType;
+
+        /// <summary>
+        /// Revit host type described by this info. Assigning a different instance drops the
+        /// cached preview image, which would otherwise keep showing the previous type.
+        /// </summary>
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get
+            {
+                return _frameHostType;
+            }
+            set
+            {
+                if (ReferenceEquals(_frameHostType, value))
+                    return;
+
+                _frameHostType = value;
+                _previewImage = null;
+            }
+        }
 
         /// <summary>
         /// HostObj preview img
@@ -27,7 +48,8 @@
         {
             // The image is built once and cached. While FrameHostType is null, or the result is
             // not a BitmapSource, this returns null and retries the build on the next read.
-            // Changing FrameHostType later does not refresh an image that is already cached.
+            // Assigning a different FrameHostType clears the cache, so the next read builds the
+            // image for the new type, or returns null if the type was cleared.
             get
             {
                 if (_previewImage == null)
@@ -43,6 +65,7 @@
             }
             set
             {
+                // An image assigned here is kept until FrameHostType is replaced.
                 _previewImage = value;
             }
         }
